A schedule entry holds a net price and a VAT percentage, a start and end time, a technician, and offline-lock fields. It has no way to answer the questions callers actually ask of it. There is no VAT or gross amount, no length of the time window, no check for clashes with another entry for the same technician, and no way to tell whether the lock blocks a given user. Each caller has to rebuild these from raw nullable fields and can easily get the null cases wrong. Schedule should answer them itself without changing what it stores or serializes.

Today Schedule is a bag of auto-properties, and the header says outright that nothing computes or validates across them. The doc comments make the gaps explicit. Price and VATPercent are separate nullable decimals and no gross amount is computed. OfflineLock and LockedBy sit side by side with nothing reading them together. StartTime and EndTime are two nullable DateTimes with no notion of a window. Every consumer that prices an entry, shows how long it runs, or decides whether a user may edit it has to repeat the same HasValue checks. Each copy can disagree with the others on what a missing value means.

I want to put this logic on the entity itself, because it depends only on the entry's own fields. The obvious alternative is computed get-only properties such as a GrossPrice property. I am avoiding that. The entity is probably serialized and mapped elsewhere, and new public readable properties could appear in JSON payloads or trip the mapping. That would change a wire format that clients or saved data may rely on. Plain methods carry no such risk, so the stored and serialized shape stays exactly as it is. The header comment currently claims nothing computes across members. That becomes false, so I reword it to say that data members are auto-properties and that a few methods derive values from them.

For money, GetVATAmount returns Price times VATPercent divided by 100, or null when either input is null. That follows the comment's statement that either may be null. Treating a missing rate as zero would silently produce wrong invoices. GetGrossPrice adds that amount to Price and is null in the same cases. I do not round: the rounding rule belongs to invoicing, not to the entity. For example, with Price 100 and VATPercent 21, no amount exists today. With the new methods, GetVATAmount gives 21 and GetGrossPrice gives 121. With Price 100 and VATPercent null, both give null rather than 100. I also extend the Price/VATPercent comment to state that Price is the net amount and VATPercent a percentage, since the methods depend on that reading.

For the time window, GetDuration returns EndTime minus StartTime. It returns null when either is missing or when EndTime is earlier than StartTime, because a backwards window is bad data, not a negative duration. A zero-length window gives TimeSpan.Zero, not null.

OverlapsWith builds on that. It returns false in five cases:
- the other entry is null;
- the other entry is the same instance;
- both share a nonzero AgendamentorId, so they are two copies of one stored entry;
- TechnicoId is unset or differs;
- either side lacks a valid window.
Otherwise it uses half-open comparison: each start must be strictly before the other's end. For technician 5, a window of 09:00–10:00 against 09:30–11:00 overlaps. Against 10:00–11:00 it does not, because back-to-back appointments are normal. An AgendamentorId of 0 means unset, so two new unsaved entries are still compared.

For locking, IsLockedFor(userId) returns false unless OfflineLock is true. When it is true, the entry counts as locked unless LockedBy names that same user. An offline lock with no LockedBy holder is treated as locked for everyone, since nobody can be shown to own it. LockedByStr stays independent, as its comment says. I extend that comment to say that IsLockedFor reads OfflineLock and LockedBy together.

No existing member changes type, name or behaviour, so JobType's use of Schedule and every other caller compile and behave as before.

Tests should pin down several cases:
- VAT and gross values, and null propagation from each input separately.
- GetDuration for a missing end, a reversed window and a zero-length window.
- OverlapsWith for the touching case, different technicians, a null TechnicoId, and the same nonzero AgendamentorId.
- IsLockedFor for a null or false OfflineLock, a lock held by the asking user, a lock held by another user, and a lock with no holder.

@@ -2,7 +2,8 @@
  * Represents one schedule entry: its id, technician, project, object and service ids, date and
  * time window, status, codes, price and VAT, lock fields and parent details. It can carry a nested
  * ProjectServices in ProjectServiceData, which can carry its ProjectObjects, and an Establishment.
- * All members are auto-properties; nothing computes or validates across them.
+ * All data members are auto-properties; a few methods (not properties, so nothing new is
+ * serialized) derive the time window, VAT amounts and lock state from them.
  */
 using System;
 
@@ -28,6 +29,34 @@
         public Nullable<int> ProjectId { get; set; }
         public Nullable<DateTime> StartTime { get; set; }
         public Nullable<DateTime> EndTime { get; set; }
+
+        /// <summary>
+        /// Length of the StartTime..EndTime window, or null when either end is missing or the
+        /// window runs backwards.
+        /// </summary>
+        public Nullable<TimeSpan> GetDuration()
+        {
+            if (!StartTime.HasValue || !EndTime.HasValue || EndTime.Value < StartTime.Value)
+                return null;
+            return EndTime.Value - StartTime.Value;
+        }
+
+        /// <summary>
+        /// True when both entries have the same technician and their windows overlap.
+        /// Windows that only touch (one ends when the other starts) do not overlap.
+        /// </summary>
+        public bool OverlapsWith(Schedule other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return false;
+            if (AgendamentorId != 0 && AgendamentorId == other.AgendamentorId)
+                return false;
+            if (!TechnicoId.HasValue || TechnicoId != other.TechnicoId)
+                return false;
+            if (GetDuration() == null || other.GetDuration() == null)
+                return false;
+            return StartTime.Value < other.EndTime.Value && other.StartTime.Value < EndTime.Value;
+        }
         public Nullable<int> StatusID_PI_StatusInformation { get; set; }
         public long RowNo { get; set; }
 
@@ -37,11 +66,25 @@
         public string Source { get; set; }
         public string CancelledReason { get; set; }
         /// <summary>
-        /// Price and VATPercent are separate nullable decimals; no gross amount is computed here,
-        /// and either may be null.
+        /// Price and VATPercent are separate nullable decimals; either may be null. Price is the
+        /// net amount and VATPercent a percentage (21 means 21%). GetVATAmount and GetGrossPrice
+        /// derive the other amounts without rounding and return null when either input is null.
         /// </summary>
         public Nullable<decimal> Price { get; set; }
         public Nullable<decimal> VATPercent { get; set; }
+
+        public Nullable<decimal> GetVATAmount()
+        {
+            if (!Price.HasValue || !VATPercent.HasValue)
+                return null;
+            return Price.Value * VATPercent.Value / 100m;
+        }
+
+        public Nullable<decimal> GetGrossPrice()
+        {
+            Nullable<decimal> vat = GetVATAmount();
+            return vat.HasValue ? Price.Value + vat.Value : (Nullable<decimal>)null;
+        }
         public string CustomerReferenceNumber { get; set; }
 
         public Nullable<long> ID_PI_RequestType { get; set; }
@@ -52,11 +95,22 @@
         public Nullable<DateTime> ClosedDate { get; set; }
         /// <summary>
         /// OfflineLock is a nullable bool and LockedBy a nullable int; LockedByStr is a separate
-        /// string not derived from LockedBy.
+        /// string not derived from LockedBy. IsLockedFor reads OfflineLock and LockedBy together.
         /// </summary>
         public Nullable<bool> OfflineLock { get; set; }
         public Nullable<int> LockedBy { get; set; }
         public string LockedByStr { get; set; }
+
+        /// <summary>
+        /// True when the entry is offline-locked by someone other than userId. A lock without a
+        /// LockedBy holder counts as locked for every user.
+        /// </summary>
+        public bool IsLockedFor(int userId)
+        {
+            if (OfflineLock != true)
+                return false;
+            return !LockedBy.HasValue || LockedBy.Value != userId;
+        }
         public string CreatedFrom { get; set; }
         public string ParentObjectName { get; set; }
         /// <summary>
